The cmap classes load the font's character mapping but give no way to ask it anything. Code that wants the glyph for a character has to work through segments, deltas and range offsets itself, and characters outside the basic plane cannot be resolved at all. Let callers ask a loaded cmap table for the glyph of a code point, or for the glyphs of a string, with 0 for anything unmapped. Symbol fonts and supplementary characters should work too. Fonts without a full-range mapping must load as before; a damaged full-range mapping should be refused as an invalid table.

The cmap side of this code stops at loading. CmapFormat4Table exposes EndCodes, StartCodes, IdDeltas, IdRangeOffsets and GlyphIds as public arrays, and CmapTable exposes the chosen Subtable plus IsSymbol, but neither answers the question a cmap exists for: which glyph belongs to this character. Anyone who needs that has to know the format 4 rules and repeat them outside the class that owns the data.

There is a second gap in the directory loop. It accepts only Windows records with the Symbol or UnicodeBmp encoding and breaks at the first one. A format 4 subtable holds its codes in ushort arrays, so nothing above 0xFFFF can be in it. Fonts with emoji or rare ideographs carry those in a separate Windows record with encoding 10, normally in format 12, and the loop never takes one.

I put the segment lookup on CmapFormat4Table, next to its arrays, and a code point lookup on CmapTable, which knows whether the font is a symbol font and which subtables it has. A lookup working directly on the arrays is preferable to expanding everything into a dictionary at load time: the segments are already sorted by end code, so a binary search is short, and callers that only load a font pay nothing for it.

The search finds the first segment whose end code is not below the character, then checks that its start code is not above it. If there is no such segment, or the character falls in a gap, the answer is 0, which is the missing glyph. A zero range offset means the glyph is the character plus the delta, modulo 65536. With a segment from 0x41 to 0x5A and delta -29, the letter A is 65 and gives 36. Under the present lines the same segment only sits in the arrays and no member turns it into 36.

The range offset case is the one people get wrong. The offset is in bytes and counts from the position of its own entry in IdRangeOffsets, with the glyph id array following directly after that array. Converted to an index, it is half the offset, plus the distance from the start code, minus the number of range entries from this segment to the end. With three segments, where the second covers 0x61 to 0x63 with range offset 4, the character 0x62 gives 2 + 1 - 2, so index 1. If GlyphIds begins 70, 71, 72 and the delta is 0, the result is 71. The present comment on IdRangeOffsets says only that they are offsets into the glyph id array, which invites exactly this mistake, so I make it precise.

Two details follow. A glyph id of 0 in the array means missing, and the delta must not be added to it, or the caller would get a real but wrong glyph. And an index that falls outside GlyphIds returns 0 instead of throwing, because some fonts carry a meaningless range offset, such as 0xFFFF, on their final segment. One bad segment should not make a text lookup blow up.

Format is a separate worry. Nothing in the record loop checks which format the chosen subtable has before it constructs a CmapFormat4Table. Refusing other formats at load would be cleaner in theory, but it might stop fonts that load now, and some callers may only want other tables. So I leave loading alone and let the format 4 lookup answer 0 when Format is not 4. An arbitrary glyph computed from misread arrays would be worse than an honest miss.

For the full range I add a small reader for the format 12 layout: three parallel arrays for start code, end code and first glyph, again searched by halving. It does not derive from FontTable, since it is a part of the cmap data and has no directory entry of its own to own. Before allocating, it checks the group count against the declared length, 16 bytes of header and 12 per group, so a count that contradicts the length is reported as an invalid table and never becomes an array size.

The loop in CmapTable can no longer break at the first match, because the encoding 10 record normally comes after the basic one. The found flag now guards the basic choice, so the first Symbol or UnicodeBmp record still wins and IsSymbol keeps its meaning. After every record the reader goes back to the saved position, since otherwise the next record would be read from inside a subtable. Encoding 10 is only taken when the format field really is 12; any other format there is skipped, and the font loads without a full-range mapping.

Today the reader is left just after the chosen record when loading succeeds. I doubt that anyone depends on it, but it is cheap to keep, so I remember that position and restore it once the loop is done. A font that offers only the encoding 10 record still fails the found check as it does now. Widening that would change which fonts are accepted, and Subtable could then be null, which existing users of the field have probably never had to consider.

There is one deliberate tightening. Records after the chosen one are now read, and a format 12 subtable whose contents cannot be read makes the whole cmap table fail. That matches how a broken basic subtable should be treated, and silently dropping the mapping would show up later as unexplained missing glyphs. Fonts with sound data should see no difference in loading beyond the extra reading.

CmapTable combines the sources in a fixed order. It asks the basic subtable first. If that gives 0 and the font is a symbol font, a code up to 0xFF is tried again at 0xF000 plus the code, because symbol fonts usually place their characters there; 0x41 is then looked up as 0xF041. If the answer is still 0 and a full-range mapping exists, that one is asked. This also covers basic-plane characters that a font leaves out of format 4, whose 16-bit length field limits how much it can hold.

Text in .NET is UTF-16, so a lookup per char would miss precisely the characters this is meant to add. The string version joins surrogate pairs and returns one glyph per code point. For U+1F600, written as D83D DE00, a group from 0x1F600 to 0x1F64F starting at glyph 1200 yields a single entry of 1200, although the string has length 2. An unpaired surrogate is looked up as it stands and normally comes out as 0. The result can therefore be shorter than the string, and the documentation has to say so.

Tests should pin both format 4 paths with the numbers above, the first and last code of a segment, a character in a gap, a zero entry in GlyphIds combined with a non-zero delta, and a range offset pointing outside the array. For CmapTable they should cover the symbol fallback, a font with and without encoding 10, an encoding 10 record in another format, a group count too large for its length, a surrogate pair between ordinary letters, and the reader position after loading. The numeric encoding value 10 is a cast because I am not certain that CmapEncoding has a name for it; if it does, the constant should probably use that name.

@@ -1,6 +1,7 @@
 namespace DrabeRelCode.Extensions
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>Base class for font tables.</summary>
     /// <remarks>Wraps around a <see cref="TableEntry"/> of the font to access data.</remarks>
@@ -90,6 +91,8 @@
     /// <summary>Segment mapping subtable of the <c>cmap</c> table.</summary>
     internal sealed class CmapFormat4Table : FontTable
     {
+        public const ushort FormatNumber = 4;  //!< Value of the format field in this kind of subtable.
+
         public CmapEncoding Encoding;          //!< Encoding of this subtable.
         public ushort Format;                  //!< Subtable format.
         public ushort Length;                  //!< Length of the subtable in bytes.
@@ -101,7 +104,7 @@
         public ushort[] EndCodes;              //!< End character code of each segment.
         public ushort[] StartCodes;            //!< Start character code of each segment.
         public short[] IdDeltas;               //!< Delta for all character codes of each segment.
-        public ushort[] IdRangeOffsets;        //!< Offsets into the glyph id array, or 0.
+        public ushort[] IdRangeOffsets;        //!< Byte offsets from the entry itself into the glyph id array, or 0.
         public int GlyphIdCount;               //!< Number of entries in the glyph id array.
         public ushort[] GlyphIds;              //!< Glyph index array.
 
@@ -110,6 +113,55 @@
         {
             Encoding = encoding;
             Populate();
+        }
+
+        /// <summary>Get the glyph index this subtable assigns to a character code.</summary>
+        /// <param name="character">The character code.</param>
+        /// <returns>The glyph index, or 0 if the character is not mapped.</returns>
+        public int GetGlyphIndex(int character)
+        {
+            if (Format != FormatNumber || character < 0 || character > 0xFFFF)
+            {
+                return 0;
+            }
+
+            // Segments are sorted by end code: find the first one not ending before the character.
+            int low = 0;
+            int high = EndCodes.Length;
+
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+
+                if (EndCodes[middle] < character)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            if (low == EndCodes.Length || StartCodes[low] > character)
+            {
+                return 0;
+            }
+
+            if (IdRangeOffsets[low] == 0)
+            {
+                return (character + IdDeltas[low]) & 0xFFFF;
+            }
+
+            // The offset counts bytes from its own entry, and the glyph id array follows the last entry.
+            int index = IdRangeOffsets[low] / 2 + (character - StartCodes[low]) - (IdRangeOffsets.Length - low);
+
+            if (index < 0 || index >= GlyphIds.Length || GlyphIds[index] == 0)
+            {
+                return 0;
+            }
+
+            return (GlyphIds[index] + IdDeltas[low]) & 0xFFFF;
         }
 
         internal void Populate()
@@ -170,15 +222,101 @@
         }
     }
 
+    /// <summary>Segmented coverage subtable of the <c>cmap</c> table, for all Unicode planes.</summary>
+    /// <remarks>This is a part of the <c>cmap</c> table without a directory entry of its own.</remarks>
+    internal sealed class CmapFormat12Table
+    {
+        public const ushort FormatNumber = 12; //!< Value of the format field in this kind of subtable.
+
+        public uint[] StartCodes;              //!< First code point of each group.
+        public uint[] EndCodes;                //!< Last code point of each group.
+        public uint[] StartGlyphIds;           //!< Glyph index of the first code point of each group.
+
+        ///<summary>Read the subtable that starts at the current position of the font.</summary>
+        ///<param name="font">The font containing the subtable.</param>
+        public CmapFormat12Table(FontFile font)
+        {
+            try
+            {
+                // Format and reserved field.
+                font.ReadUInt16();
+                font.ReadUInt16();
+
+                uint length = font.ReadUInt32();
+
+                // Language.
+                font.ReadUInt32();
+
+                uint groupCount = font.ReadUInt32();
+
+                // The header takes 16 bytes and each group 12.
+                if (length < 16 || groupCount > (length - 16) / 12)
+                {
+                    throw new InvalidOperationException(FontMessages.InvalidTable);
+                }
+
+                StartCodes = new uint[groupCount];
+                EndCodes = new uint[groupCount];
+                StartGlyphIds = new uint[groupCount];
+
+                for (int i = 0; i < StartCodes.Length; i++)
+                {
+                    StartCodes[i] = font.ReadUInt32();
+                    EndCodes[i] = font.ReadUInt32();
+                    StartGlyphIds[i] = font.ReadUInt32();
+                }
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(FontMessages.InvalidTable, exception);
+            }
+        }
+
+        /// <summary>Get the glyph index this subtable assigns to a code point.</summary>
+        /// <param name="codePoint">The Unicode code point.</param>
+        /// <returns>The glyph index, or 0 if the code point is not mapped.</returns>
+        public int GetGlyphIndex(int codePoint)
+        {
+            int low = 0;
+            int high = StartCodes.Length - 1;
+
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+
+                if (codePoint < StartCodes[middle])
+                {
+                    high = middle - 1;
+                }
+                else if (codePoint > EndCodes[middle])
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    long glyph = StartGlyphIds[middle] + (codePoint - (long)StartCodes[middle]);
+
+                    return glyph <= 0xFFFF ? (int)glyph : 0;
+                }
+            }
+
+            return 0;
+        }
+    }
+
     /// <summary>Wrapper class providing access to the <c>cmap</c> table.</summary>
     internal sealed class CmapTable : FontTable
     {
         public const string Tag = "cmap";
 
+        private const CmapEncoding FullUnicodeEncoding = (CmapEncoding)10; //!< Windows encoding for all planes.
+        private const int SymbolBase = 0xF000; //!< Where symbol fonts usually place the codes 0x00 to 0xFF.
+
         public ushort Version;                 //!< Table version number.
         public ushort TableCount;              //!< Number of encoding tables.
         public bool IsSymbol;                  //!< True if the selected subtable uses the symbol encoding.
         public CmapFormat4Table Subtable;      //!< The selected subtable.
+        public CmapFormat12Table FullSubtable; //!< The subtable for all Unicode planes, or null.
 
         public CmapTable(FontFile theFont)
             : base(theFont, "cmap")
@@ -186,9 +324,54 @@
             Populate();
         }
 
+        /// <summary>Get the glyph index for a Unicode code point.</summary>
+        /// <param name="codePoint">The Unicode code point.</param>
+        /// <returns>The glyph index, or 0 if the font does not map the code point.</returns>
+        public int GetGlyphIndex(int codePoint)
+        {
+            int glyph = Subtable.GetGlyphIndex(codePoint);
+
+            if (glyph == 0 && IsSymbol && codePoint >= 0 && codePoint <= 0xFF)
+            {
+                glyph = Subtable.GetGlyphIndex(SymbolBase + codePoint);
+            }
+
+            if (glyph == 0 && FullSubtable != null)
+            {
+                glyph = FullSubtable.GetGlyphIndex(codePoint);
+            }
+
+            return glyph;
+        }
+
+        /// <summary>Get the glyph indexes for a text.</summary>
+        /// <remarks>A surrogate pair yields one glyph, so the result can be shorter than the text.</remarks>
+        /// <param name="text">The text to map.</param>
+        /// <returns>One glyph index per code point, 0 where the font has no mapping.</returns>
+        public int[] GetGlyphIndexes(string text)
+        {
+            var glyphs = new List<int>(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                int codePoint = text[i];
+
+                if (char.IsSurrogatePair(text, i))
+                {
+                    codePoint = char.ConvertToUtf32(text, i);
+                    i++;
+                }
+
+                glyphs.Add(GetGlyphIndex(codePoint));
+            }
+
+            return glyphs.ToArray();
+        }
+
         internal void Populate()
         {
             bool found = false;
+            int endPosition = 0;
             int index = 0;
 
             try
@@ -205,22 +388,38 @@
                     int offset = font.ReadOffset32();
                     int position = font.Position;
 
-                    // Windows platform, symbol or Unicode BMP encoding.
-                    if (platformId == 3 && (encoding == CmapEncoding.Symbol || encoding == CmapEncoding.UnicodeBmp))
+                    // Windows platform, first record with symbol or Unicode BMP encoding.
+                    if (!found && platformId == 3 && (encoding == CmapEncoding.Symbol || encoding == CmapEncoding.UnicodeBmp))
                     {
                         IsSymbol = encoding == CmapEncoding.Symbol;
                         font.Position = start + offset;
                         Subtable = new CmapFormat4Table(font, encoding);
-                        font.Position = position;
+                        endPosition = position;
                         found = true;
-                        break;
                     }
+                    else if (platformId == 3 && encoding == FullUnicodeEncoding)
+                    {
+                        font.Position = start + offset;
+
+                        // Other formats are skipped.
+                        if (font.ReadUInt16() == CmapFormat12Table.FormatNumber)
+                        {
+                            font.Position = start + offset;
+                            FullSubtable = new CmapFormat12Table(font);
+                        }
+                    }
+
+                    // Continue with the next record.
+                    font.Position = position;
                 }
 
                 if (!found)
                 {
                     throw new InvalidOperationException("");
                 }
+
+                // Leave the font just after the record of the selected subtable.
+                font.Position = endPosition;
             }
             catch (Exception exception)
             {
